Shortened menu titles do not reliably fit the line length they are given, and they lose text they should keep. A title exactly as long as the line is shortened anyway, a cut at a space also drops the last letter of the word before it, and the dots can push the result past the line. Very short lines give "Error" for a valid title. In the two-row form the second row can run well over.

Every row, dots included, should fit wherever the dots themselves fit, cutting at whole words where the one-row rule allows. Titles that already fit should stay whole.

Both public methods exist to make a title fit a menu line, so I measure them against that one promise. The one-row method compares with `title.Length < charLinesCount`, looks for the last space in the first `charLinesCount` characters, and either cuts near that space or cuts hard at the length minus three. The two-row method replaces a space with a newline and limits the whole string to twice the line length. Neither checks that what comes out is within the line.

The first fault is the comparison. A title with exactly as many characters as the line has fits, yet it falls into the shortening branch. With a length of 20, "Advice for new users" is exactly 20 characters; its last space is at index 14, which is above 10, so the present code returns "Advice for ne...". With `<=` it passes through whole. The two-row method has the same comparison and puts a needless break into a title that fills one row, so it needs the same correction.

The second fault is the cut itself. `Substring(0, lastWhiteSpace - 1)` stops one character before the space and so removes the last letter of a complete word. The space is already excluded by `Substring(0, lastWhiteSpace)`, so the extra minus one serves no purpose. The third fault is that the search for a space covers the whole line without reserving room for the three dots, so a space at the very end of the range gives a result longer than the line.

"Treatment for young children" with a length of 20 shows both of these. Its last space within the first 20 characters is at index 19, so today the result is "Treatment for youn...", which is 21 characters and has a damaged word. When the search is limited to cuts that leave room for the dots, index 19 is no longer a candidate and the space at 13 is chosen. That is still above 10, and the result is "Treatment for...", 16 characters with only whole words.

Short lines expose a fourth fault. When there is no space, `LastIndexOf` returns -1, and for a length below nine the test `lastWhiteSpace > charLinesCount - 10` is still true. Take "Paragraphs" with a length of 8: -1 is above -2, so `Substring` is asked for -2 characters and throws, and by the method's own summary an exception becomes "Error". A space at index 0 fails in the same way on lines shorter than ten. Requiring the index to be above zero as well sends both cases to the hard cut, and this title becomes "Parag...".

The two-row method has the larger overflow, because twice the line length is a limit on the string and not on either row. With a length of 10, "Relief from headache and fever" breaks at index 6, keeps 20 characters including the newline, and gains the dots: the second row reads "from headache..." at 16 characters. Even a title that is not over the double limit can fail, since "Relief from headache" is 20 characters and leaves a second row of 13. Early breaks waste space in the first row that the total wrongly hands to the second.

I therefore split into a first and second row and measure the second on its own. If it is longer than the line, it is shortened by the same rule as a one-row title, so the rule moves into a private helper, `CutToLine`, that both methods call. Both examples above then give "Relief", a newline and "from...". Lowering the overall limit would not do instead: the right total depends on where the first row breaks, so any fixed number either overflows or cuts titles that fit. Fixing the arithmetic separately in each method would leave two copies of a rule that is easy to get wrong.

There is one more boundary in the split. A space directly after a full first row is a perfectly good place to break, but the present search stops just before it. With a length of 10, "AB CDEFGHI KLM" breaks after "AB" today and leaves 11 characters below. Searching one character further finds the space at index 10 and gives "AB CDEFGHI" over "KLM", with nothing cut. The longer `Substring` is safe because only titles longer than the line reach that branch.

Lines with fewer than three characters cannot hold the dots at all. I clamp the text length at zero, so the helper returns just the dots. Without the clamp the two-row method, which lets exceptions reach its caller, would start throwing for widths where it returns something now. The one-row method gives the dots there too instead of "Error", which I accept as part of the same correction. A null title still fails at `title.Length` in both methods, so their different handling of exceptions stays.

The signatures do not change. The menu view model passes a node name with lengths of 80 and 50 to the one-row method, so it keeps compiling and sees different text only for names at or over the applicable length. On those lines the threshold of length minus ten still decides whether a space is close enough to the end to be worth using. The summaries quote results such as 14 characters plus dots, which become false, so they have to be corrected along with the code.

Tests should pin a title exactly at the line length in both methods, a space at index 19 of a 20-character line, and a spaceless title on a line of 8. For two rows they should check each row's length separately, including the title of exactly twice the line length and the space right after a full first row. "Relief from fever" with a length of 10 is a useful control: it gives "Relief" over "from fever" both before and after, because the second row is exactly 10 characters.

@@ -23,11 +23,11 @@
         }
 
         /// <summary>
-        /// Titles shorter than the line length pass through unchanged. Longer ones are cut at the
-        /// last space when its index is above length minus ten, or otherwise to length minus three
-        /// characters, and "..." is added. With length 20 and a 30-character title whose last early
-        /// space is at index 15, the result is 14 characters plus "...". Without such a space it is
-        /// 17 characters plus "...". Any exception, such as from a null title, gives "Error".
+        /// Titles no longer than the line length pass through unchanged. Longer ones are cut by
+        /// CutToLine so that they fit the line with "..." included. With length 20 and a
+        /// 30-character title whose last early space is at index 15, the result is 15 characters
+        /// plus "...". Without such a space it is 17 characters plus "...". Any exception, such as
+        /// from a null title, gives "Error".
         /// </summary>
         public string TruncateTitleForMenu(string title, int lineLengthTablet, int lineLengthPhone)
         {
@@ -38,24 +38,13 @@
                 int charLinesCount = Device.Idiom == TargetIdiom.Tablet
                   ? lineLengthTablet
                   : lineLengthPhone;
-                if (title.Length < charLinesCount)
+                if (title.Length <= charLinesCount)
                 {
                     trimmedTitle = title;
                 }
                 else
                 {
-                    int lastWhiteSpace = title.Substring(0, charLinesCount).LastIndexOf(' ');
-
-                    if (lastWhiteSpace > charLinesCount - 10)
-                    {
-                        // Cutting at lastWhiteSpace - 1 also drops the character just before the
-                        // space.
-                        trimmedTitle = title.Substring(0, lastWhiteSpace - 1) + "...";
-                    }
-                    else
-                    {
-                        trimmedTitle = title.Substring(0, charLinesCount - 3) + "...";
-                    }
+                    trimmedTitle = CutToLine(title, charLinesCount);
                 }
 
                 return trimmedTitle;
@@ -67,10 +56,11 @@
         }
 
         /// <summary>
-        /// Turns the last space within the first line into a newline, or inserts a newline at the
-        /// line length when there is no space. Titles longer than twice the line length are then
-        /// cut to that many characters plus "...". With length 10 and a 25-character title whose
-        /// space is at index 6, the result is 20 characters plus "...". Unlike the one-row method,
+        /// Titles no longer than the line length stay on one row. Longer ones are broken at the
+        /// last space that keeps the first row within the line, or at the line length when there
+        /// is no such space. A second row longer than the line is cut by CutToLine. With length 10
+        /// and a 25-character title whose only space is at index 6, the rows are 6 characters, and
+        /// 7 characters plus "...". Unlike the one-row method,
         /// this one lets exceptions reach the caller.
         /// </summary>
         public string TruncateTitleForMenuTwoRows(string title, int lineLengthTablet, int lineLengthPhone)
@@ -81,26 +71,46 @@
               ? lineLengthTablet
               : lineLengthPhone;
 
-            int doubleTheCharLinesCount = charLinesCount * 2;
-
-            if (title.Length < charLinesCount)
+            if (title.Length <= charLinesCount)
             {
                 trimmedTitle = title;
             }
-            else if (title.Length > doubleTheCharLinesCount)
-            {
-                int lastWhiteSpace = title.Substring(0, charLinesCount).LastIndexOf(' ');
-                // When no space falls within the first line, LastIndexOf returns -1 and Remove
-                // is skipped: the break goes in at the line length.
-                trimmedTitle = (lastWhiteSpace < 0 ? title.Insert(charLinesCount, "\n") : title.Remove(lastWhiteSpace, 1).Insert(lastWhiteSpace, "\n")).Substring(0, doubleTheCharLinesCount) + "...";
-            }
             else
             {
-                int lastWhiteSpace = title.Substring(0, charLinesCount).LastIndexOf(' ');
-                trimmedTitle = lastWhiteSpace < 0 ? title.Insert(charLinesCount, "\n") : title.Remove(lastWhiteSpace, 1).Insert(lastWhiteSpace, "\n");
+                // A space right after a full first row is also a good place to break.
+                int lastWhiteSpace = title.Substring(0, charLinesCount + 1).LastIndexOf(' ');
+                string firstRow = title.Substring(0, lastWhiteSpace < 0 ? charLinesCount : lastWhiteSpace);
+                string secondRow = title.Substring(lastWhiteSpace < 0 ? charLinesCount : lastWhiteSpace + 1);
+
+                if (secondRow.Length > charLinesCount)
+                {
+                    secondRow = CutToLine(secondRow, charLinesCount);
+                }
+
+                trimmedTitle = firstRow + "\n" + secondRow;
             }
 
             return trimmedTitle;
         }
+
+        /// <summary>
+        /// Cuts a text longer than the line so that it fits with "..." included. The cut is at the
+        /// last space that leaves room for the dots when its index is above length minus ten, or
+        /// otherwise at length minus three. Lines shorter than the dots get only the dots.
+        /// </summary>
+        private static string CutToLine(string text, int lineLength)
+        {
+            int maxTextLength = Math.Max(0, lineLength - 3);
+            int lastWhiteSpace = text.Substring(0, maxTextLength + 1).LastIndexOf(' ');
+
+            // On short lines length minus ten is negative, so a missing space (-1) needs its own
+            // check.
+            if (lastWhiteSpace > 0 && lastWhiteSpace > lineLength - 10)
+            {
+                return text.Substring(0, lastWhiteSpace) + "...";
+            }
+
+            return text.Substring(0, maxTextLength) + "...";
+        }
     }
 }
